The classification command only finds out whether it can deliver a result after the user has already worked through the picker. If it runs without an invoking element, the picker opens and the user's choice is silently thrown away. If it runs with something other than a GUI button, the cast fails inside the picker callback, after the choice is made.

The invoking element should be checked when the command executes, before any dialog appears. With no element, no picker should open. With the wrong kind of element, the same InvalidCastException should surface at execution time, not from inside the dialog callback.

`ExecuteCore` opens the picker through `legacyDialog.ClassificationSingle` and hands it a lambda that captures the raw `parameter`. Everything about the invoking element is decided later, in `AssignClassification`, which runs when the picker returns. That method returns quietly if `parameter` or `classification` is null. Otherwise it casts `parameter` to `GuiElementButton` and calls `SetCommandResult`.

The parameter is already known when `ExecuteCore` runs, yet nothing looks at it until after the user has finished with the dialog. That ordering causes two concrete problems.

The first is a null parameter. The picker still opens and the user searches and picks an entry, say E. Then `AssignClassification` sees `parameter == null` and returns. The user did real work and nothing happened.

The second is a non-null parameter of the wrong type, for example a plain string. The picker again opens and the user picks E. Then the cast throws `InvalidCastException` from within the dialog's completion callback. That throw happens far from the command's own execution path, where the command base class probably handles and reports failures. The exception is raised in whatever context the legacy dialog invokes its callback from.

A `GuiElementButton` parameter works correctly today, and that case must stay exactly as it is.

My fix is to resolve the target in `ExecuteCore`, before the picker opens. If `parameter` is null, the method returns without opening the picker, because there is nowhere to deliver the result. Otherwise it casts to `GuiElementButton` right there. The callback captures the typed `dynamoNode` instead of the raw object.

`AssignClassification` then takes a `GuiElementButton` directly and only has to handle the cancelled-picker case, where `classification` is null. That case still ends quietly without setting any result. The method is private and static, so changing its signature affects nothing outside this class.

I considered the softer alternative of an `as` cast, ignoring any non-button parameter. I rejected it. The existing comment explicitly documents that a non-null parameter of another type throws `InvalidCastException`, and a caller passing the wrong object has a wiring bug that should stay loud. Keeping the hard cast preserves the exception type and still reports the failure. It only moves the throw to before any dialog is shown, which is the point of the change.

I also considered leaving the null check in the callback and only moving the cast. That would still open a picker whose result is discarded, which is the first problem, so the null check moves too.

Worked examples under the new lines:
- Parameter null: `ExecuteCore` returns immediately, no picker opens, and no result is set. The end state matches today's, without the wasted dialog.
- Parameter a string: the cast in `ExecuteCore` throws `InvalidCastException` synchronously. `ClassificationSingle` is never called.
- Parameter a button B, user picks E: the picker opens with `ClassificationType` and `PermissionLevel.Read` as before, and the callback calls `B.SetCommandResult(E)`.
- Parameter a button B, user cancels: the callback receives null and returns without setting anything.

Several comments become false and need updating. The comment above the `ClassificationSingle` call must now say the invoking element, rather than the raw parameter, is captured. The cast comment moves with the cast and states that the throw happens before the picker is shown. The comment in `AssignClassification` only covers cancellation. The XML doc for the `parameter` argument should mention that a null parameter means the picker is not shown.

Tests should pin down three things:
- A null parameter never calls `ClassificationSingle` on a mocked `ILegacyDialog`.
- A non-button parameter throws `InvalidCastException` from the execution call, with the dialog mock never invoked.
- With a button, invoking the captured callback with an entry sets that entry as the command result, while invoking it with null leaves the result untouched.

@@ -42,13 +42,26 @@
         /// Executes the command behavior.
         /// </summary>
         /// <param name="parameter">Custom parameter passed to the command when it is executed.
-        /// If command gets executed from Dynamo Node, parameter will be Dynamo Node itself.</param>
+        /// If command gets executed from Dynamo Node, parameter will be Dynamo Node itself.
+        /// When parameter is null the picker is not shown, since there is no element to receive the result.</param>
         protected override void ExecuteCore(object parameter)
         {
-            // The picker returns asynchronously through the callback; parameter is captured so the
-            // chosen entry reaches the element that invoked the command. The picker is opened with
-            // read permission only.
-            legacyDialog.ClassificationSingle(ClassificationType, classification => AssignClassification(parameter, classification), PermissionLevel.Read);
+            // Without an invoking element there is nowhere to deliver the chosen entry, so the
+            // picker is not opened at all.
+            if (parameter == null)
+            {
+                return;
+            }
+
+            // Any non-null parameter must be a GuiElementButton; another type throws
+            // InvalidCastException here, before the picker is shown, rather than after the user
+            // has already made a choice.
+            var dynamoNode = (GuiElementButton)parameter;
+
+            // The picker returns asynchronously through the callback; the invoking element is
+            // captured so the chosen entry reaches it. The picker is opened with read permission
+            // only.
+            legacyDialog.ClassificationSingle(ClassificationType, classification => AssignClassification(dynamoNode, classification), PermissionLevel.Read);
         }
 
         protected override System.Collections.Generic.IEnumerable<IStaticPermissionCheck> GetMinimumPermissions()
@@ -57,17 +70,14 @@
             return EmptyPermissionChecks;
         }
 
-        private static void AssignClassification(object parameter, ClassificationEntry classification)
+        private static void AssignClassification(GuiElementButton dynamoNode, ClassificationEntry classification)
         {
-            // A missing invoking element or a cancelled picker ends quietly without setting any
-            // result.
-            if (parameter == null || classification == null)
+            // A cancelled picker ends quietly without setting any result.
+            if (classification == null)
             {
                 return;
             }
-            // Any non-null parameter must be a GuiElementButton; another type throws
-            // InvalidCastException here.
-            var dynamoNode = (GuiElementButton)parameter;
+
             dynamoNode.SetCommandResult(classification);
         }
     }
